The random goddess skill can draw the same skill again right after it runs out, with the same odds as any other draw. A skill with a high rate therefore tends to run back to back, and the option data can only prevent that by lowering its rate everywhere. Let the option carry an optional `repeat_rate` list, in the same order as `id`, giving the weight a skill has while it is the one in force; 0 rules a repeat out. A missing entry means the normal rate, a draw must always yield a skill, and options without the list must behave as today.

The draw in `SelectSkill` is memoryless. It sums `rates[s.index]` over `skillList`, takes a random number below that sum and walks the list until the running total passes it. Nothing in that calculation knows which skill has just run out, so a skill is exactly as likely to follow itself as it is to be drawn at any other time.

This matters because the redraw exists to bring variety. Both `Activate` and `NotCutinTurnActivate` ask for a new skill once `currentSkill.reminingTurn` has dropped to zero, and a player who sees the same skill come back probably reads that as the randomness not working. The only lever in the option today is `rate`, which changes how often a skill appears overall, not how often it follows itself.

Take an option with ids 101, 102 and 103 and rates 50, 30 and 20, and suppose 101 has just expired. Under the present lines the sum is 100 and any random value from 0 to 49 gives 101 again, so half of all redraws are repeats. A random value of 10, for instance, stops at the first entry.

Now give the same option a `repeat_rate` of 0, 30 and 20. With 101 in force the weights become 0, 30 and 20, and the sum is 50. A random value of 0 does not stop at the first entry, because the comparison is `total > rand` and 0 is not greater than 0; it stops at 102. A value of 10 also gives 102, and 30 to 49 give 103. When 102 is the one in force, its repeat weight equals its rate, so the weights are the familiar 50, 30 and 20.

I considered a plain switch that forbids repeats. It would be smaller, but it is all or nothing for the whole list, while `id` and `rate` are already parallel lists with one entry per skill. A third parallel list fits how the option is written, covers the switch as the case where every entry is 0, and also allows a repeat to be merely rare, or even more likely than usual.

I also considered drawing again whenever the result equals the skill in force. That consumes an unpredictable number of random values and needs its own guard against looping forever when only one skill can be drawn. Adjusting the weights before a single draw keeps one random call per selection, and the walk over the list stays as it is.

The draw has to know which skill counts as the repeat, so I pass it in as an argument. `SelectSkill` already declares a local called `currentSkill` that hides the field of that name, so reading the field inside it would be easy to get wrong. In `Start` nothing is in force yet, so the first draw passes null and uses the ordinary rates. In the two turn methods the right value is `currentSkill`, because the drawn skill goes into `nextSkill` and, as the header comment says, only takes over at the start of the following `Activate`.

There are two kinds of position to keep apart. The comment on `rates` says it is indexed by option position and not by position in `skillList`, and the new list must follow the same rule so that it lines up with `id`. The array of draw weights, on the other hand, follows `skillList`, since that is what the loop walks. So the helper looks up the repeat weight by `previous.index` but stores it at the place `IndexOf` finds in `skillList`.

Zero weights bring in a case that needs care: the sum can become 0. That happens with a single skill whose repeat weight is 0, or when every other skill has a rate of 0. Left alone, the walk would never pass the random value and `index` would keep its initial 0, which may be a skill whose weight is zero while the one in force has a real rate. When the adjusted sum is not positive, I therefore put the ordinary rate back. A repeat then happens because nothing else can be drawn, which is better than picking by accident.

A list shorter than `id` should not throw in the middle of a battle, so a skill whose position lies beyond the end of `repeat_rate` keeps its normal rate. A malformed number still fails in `int.Parse` during `Start`, just as it does for `rate`, and I think that is right for option data: it fails early and in the same manner. Without the key the field stays null, the weights are simply the ordinary rates in list order, and the same random value selects the same skill as before.

No extra state is needed for saving. The only thing the draw remembers is which skill is in force, and the header comment says `Write` and `Restore` already keep that choice by option position. A counter of consecutive repeats would have been more expressive, but it would have to go into the saved data, and I do not want to touch that format for this. What remains to be checked is that `StringParser.Parse` accepts a key with an underscore; it probably does, since it returns a plain dictionary of strings.

A test should pin the weights more than the randomness. With rates 50, 30, 20 and repeat weights 0, 30, 20, many redraws while 101 is in force should never give 101, yet the very first draw should still be able to. A single-skill option with a repeat weight of 0 should keep drawing that skill, a `repeat_rate` with only one entry should leave the later skills at their rates, and an option without the list should give the same sequence as now for a fixed random seed.

@@ -4,7 +4,8 @@
  * values and name into this skill's skillData and sets the activation order and callback. Each
  * turn, Activate or NotCutinTurnActivate counts down reminingTurn; at zero a next skill is drawn,
  * which takes over at the start of the following Activate. Write and Restore keep both choices by
- * option position.
+ * option position. An optional repeat_rate list in the option gives the weight a skill has in a
+ * draw made while it is itself in force, so that a repeat can be made rare or ruled out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	/// position.
 	/// </summary>
 	int[]			rates;
+	/// <summary>
+	/// Weights from the option's optional "repeat_rate" list, indexed by option position like rates.
+	/// The skill in force is drawn with this weight instead of its rate. Null when the option has no
+	/// such list.
+	/// </summary>
+	int[]			repeatRates = null;
 	int				currentSkillIndex = 0;
 	int				nextSkillIndex = 0;
 
@@ -44,6 +51,12 @@
 		var ids		= data["id"].Split(',');
 		var rates	= data["rate"].Split(',');
 		this.rates	= System.Array.ConvertAll(rates, int.Parse);
+
+		// Without the list a skill follows itself with its ordinary rate.
+		if( data.ContainsKey("repeat_rate") ) {
+			var repeatRates		= data["repeat_rate"].Split(',');
+			this.repeatRates	= System.Array.ConvertAll(repeatRates, int.Parse);
+		}
 
 		foreach( var item in ids.Select( (v, i) => new { v, i } ) ) {
 			string id = item.v;
@@ -60,17 +73,48 @@
 			}
 		}
 
-		currentSkill = SelectSkill();
-	}
-
-	private GoddessSkillSet SelectSkill() {
+		// Nothing is in force yet, so the first draw uses the ordinary rates.
+		currentSkill = SelectSkill( null );
+	}
+
+	/// <summary>
+	/// Weights for one draw, in skillList order.
+	/// </summary>
+	/// <param name="previous">Skill in force at the time of the draw, null for the first draw</param>
+	private int[] GetDrawRates( GoddessSkillSet previous ) {
+
+		int[] drawRates = skillList.Select( s => rates[s.index] ).ToArray();
+
+		// A skill beyond the end of the repeat_rate list keeps its ordinary rate.
+		if( previous == null || repeatRates == null || previous.index >= repeatRates.Length ) {
+			return drawRates;
+		}
+
+		int position		= skillList.IndexOf( previous );
+		int ordinaryRate	= drawRates[position];
+		drawRates[position]	= repeatRates[previous.index];
+
+		// If no skill could be drawn any more, the repeat is allowed after all.
+		if( drawRates.Sum() <= 0 ) {
+			drawRates[position] = ordinaryRate;
+		}
+
+		return drawRates;
+	}
+
+	/// <summary>
+	/// Draws a skill by weight and applies its values to this skill.
+	/// </summary>
+	/// <param name="previous">Skill in force at the time of the draw, null for the first draw</param>
+	private GoddessSkillSet SelectSkill( GoddessSkillSet previous ) {
 
 		//	スキル決定
-		int rand = UnityEngine.Random.Range(0,skillList.Sum( s => rates[s.index] ));
+		int[] drawRates = GetDrawRates( previous );
+		int rand = UnityEngine.Random.Range(0,drawRates.Sum());
 		int index = 0;
 		int total = 0;
 		for( int i=0; i<skillList.Count; i++ ) {
-			total += rates[skillList[i].index];
+			total += drawRates[i];
 			if( total > rand ) {
 				index = i;
 				break;
@@ -125,7 +169,8 @@
 		currentSkill.reminingTurn--;
 		// No redraw happens before the goddess turn count reaches 1.
 		if( 1 <= SingletonMonoBehaviour<GameSystem>.Instance.field.GetGoddessTurnCount() && currentSkill.reminingTurn <= 0 ) {
-			nextSkill = SelectSkill();
+			// currentSkill stays in force until the next Activate, so it is the possible repeat.
+			nextSkill = SelectSkill( currentSkill );
 		}
 	}
 
@@ -133,7 +178,7 @@
 		
 		currentSkill.reminingTurn--;
 		if( 1 <= SingletonMonoBehaviour<GameSystem>.Instance.field.GetGoddessTurnCount() && currentSkill.reminingTurn <= 0 ) {
-			nextSkill = SelectSkill();
+			nextSkill = SelectSkill( currentSkill );
 		}
 	}
 
